When an IsPendingCallValidReq fails to parse, it can keep ids it should not have. A JSON or XML read that breaks partway mixes new ids with old ones, and an XML message with the wrong command keeps all the ids of an earlier message. A failed JSON read also does not mark the status of either the request or the response as failed.

After any failed read, the request should have all three ids back at -1, and both messages should show Fail, whichever format was used. Successful reads and the true/false result must stay as they are.

The request holds three ids that only mean something together: a conference, a caller and a callee. The constructor puts each of them at -1 to mark it as not yet set, and Init writes all three at once. The two parsing paths do not keep to that. They write the ids one at a time, straight into the public fields, while the next read can still fail.

In the JSON path, each member is read through dynamic binding and assigned immediately. A missing member or a failed cast throws, the empty catch swallows the exception, and the method returns false. Whatever was assigned before the throw stays. The existing comment even says so, which makes this a known property of the code, though not a useful one for anybody holding the object afterwards.

Take a request that already holds conference 7, caller 12 and callee 34, and feed it JSON with conferenceId 9 and callerUserId 55 but no calleeUserId. Today the first two assignments succeed and the third read throws. The object ends up with 9, 55 and 34: a call between two users that neither message ever described. The only sign of trouble is the false return value, because nothing in this method's own code touches the status.

The XML path has the same weakness in its matching-command branch. It reads the status, then assigns conferenceId, callerUserId and calleeUserId in turn. If the last read throws, the catch calls the Init that takes a status, which sets Fail but is given no ids. With the same starting values and an equivalent message, the ids are again 9, 55 and 34, this time under a Fail status.

The wrong-command branch is a slightly different case. There no id is read at all, so a reused request simply keeps 7, 12 and 34 from the earlier message while its endpoints become Unknown and its status becomes Fail. The comment there says that the message is reset, and for the ids that is not what happens.

The response has no ids, but its JSON path has a related gap. Its whole answer is the Result member, and if that cannot be read, the catch does nothing. An object that held a good result from an earlier read may therefore still hold it after a failed one. For a message whose only job is to say whether a call is still valid, a stale answer is the worst thing to leave behind. Its XML counterpart ends a failure with Fail, so the JSON side should agree.

The fix has two halves, and both are needed. First, the ids go back to -1 before anything is read, which deals with values left from an earlier message. Second, the new values are read into locals and stored only when all of them have been obtained, which deals with a half-read message. Clearing alone would turn 9, 55, 34 into 9, 55, -1, which is still a partial result. Locals alone would leave 7, 12, 34 in place after a failure.

I considered clearing the ids inside each failure branch instead. In the XML method that means the same call in both the wrong-command branch and the catch, and a branch introduced later could forget it. Clearing at the start covers every way out with one call. In the JSON method it also covers the case where the base read throws, since that call sits outside the try and its exception goes straight to the caller.

To keep the three ids moving as a group, I want one small private method that stores them and another that clears them by storing -1 in each. The constructor, Init and both parsers then go through the same place. They are private methods and introduce no instance field, so the shape of the serializable class stays the same. The public Init keeps its signature and stores exactly what it is given.

For the JSON failure status, the assignment belongs in the catch, not ahead of the base read. The base reads its own fields first and probably may set the status among them, so a Fail written earlier could be overwritten. In the catch it is the last word. I leave the endpoints alone on a JSON failure, because whatever the base took from the message may still be useful to a caller that wants to answer, and the problem here is the ids and the status.

With that in place, the first example ends as -1, -1, -1 with status Fail and a false return. The wrong-command XML message ends with the same ids, Unknown endpoints and Fail, and CommandId still shows which command arrived, because it is still assigned before the check. A complete message with 9, 55 and 34 gives exactly those three values, as it does now, and returns true from the JSON method.

There is a visible difference for a caller that ignores the false return and goes on using the object: it now finds unset ids, or a Fail status, where it used to find leftovers. That is the intent, but it is worth checking whether any caller relies on the ids after a failed read, for instance to name the call in a message to the user. Such code should take them from its own copy.

I am deliberately leaving one neighbouring matter alone. The status integer from XML is cast to the enum without a range check, and a number outside the known values still passes as read. Rejecting it could change how newer peers are understood, and that is a decision about the protocol, not about half-filled messages. The comment that records the missing check therefore stays.

Tests should reuse one request object, since a fresh one hides half of the problem. I would pin down JSON missing the first, the middle and the last id, XML with an id that cannot be read, and XML carrying another command, each time expecting -1 three times and Fail. For the response, a read without Result after a good one should give false and Fail. A complete read after a failed one should fill the ids normally, which shows that the clearing does not stick. How the XML helpers treat a missing element still has to be checked: the guarantee only applies where they throw.

@@ -3,7 +3,9 @@
  * carry the answer back. The request carries a conference id and the caller and callee user ids;
  * the response carries only a status result. Each message can be turned into a transport byte
  * stream, JSON text or XML bytes, and filled back from JSON or XML. Parsing from XML checks the
- * command id first and falls back to a Fail status on a mismatch or any error.
+ * command id first and falls back to a Fail status on a mismatch or any error. Reading from JSON
+ * sets the same Fail status when a member cannot be read. A request that fails to parse, from
+ * either format, has all three ids unset, so it never mixes ids of different messages.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 namespace ZalsaNex
 {
     /// <summary>
-    /// Request message; all three ids start at -1 until Init or a parse sets them.
+    /// Request message; all three ids start at -1 until Init or a successful parse sets them. They
+    /// are only ever set or cleared together, and a failed parse puts all of them back to -1.
     /// </summary>
     [Serializable]
     public class IsPendingCallValidReq : BaseMessage<IsPendingCallValidReq>
@@ -32,10 +35,7 @@
             this.CommandId           = CapSureRemoteCmd.IsPendingCallValidReqCmd;
             this.SourceEndpoint      = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // -1 marks each id as not yet set.
-            this.conferenceId        = -1;
-            this.callerUserId        = -1;
-            this.calleeUserId        = -1;
+            this.ClearIds();
         }
 
         /// <summary>
@@ -47,9 +47,26 @@
             this.SourceEndpoint      = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this.StatusResultId      = CapSureRemoteCmdResult.NoStatus;
+            this.SetIds(confId, callerId, calleeId);
+        }
+
+        /// <summary>
+        /// Stores the three ids as one group. The parsers call this only after every id has been
+        /// read, so the message never holds a partly read set.
+        /// </summary>
+        private void SetIds(int confId, decimal callerId, decimal calleeId)
+        {
             this.conferenceId        = confId;
             this.callerUserId        = callerId;
             this.calleeUserId        = calleeId;
+        }
+
+        /// <summary>
+        /// Puts all three ids back to -1, which marks each of them as not yet set.
+        /// </summary>
+        private void ClearIds()
+        {
+            this.SetIds(-1, -1, -1);
         }
 
         public override byte[] GetTransportByteStream()
@@ -65,8 +82,16 @@
                    ",\"callerUserId\":"+this.callerUserId+
                     ",\"calleeUserId\":"+this.calleeUserId+"}";
         }
+        /// <summary>
+        /// Fills the message from a parsed JSON object. Returns true when all three ids were read;
+        /// otherwise returns false and leaves the ids unset and the status at Fail.
+        /// </summary>
         public override bool InitFromJSON(object json_o)
         {
+            // Ids of an earlier message are dropped before anything is read, so no failure below
+            // can leave them in place.
+            this.ClearIds();
+
             // The base reads its own fields first; this class then reads only its three ids.
             base.InitFromJSON(json_o);
             Boolean bRetVal = false;
@@ -74,16 +99,21 @@
             {
 
                 // Each member is read through dynamic binding, so a missing member or a failed
-                // cast throws and the method returns false, but any id assigned before the failure
-                // keeps its new value.
+                // cast throws and the method returns false. All three are read before any is
+                // stored, so the ids read before a failure are discarded.
                 dynamic dy_object = json_o;
-                this.conferenceId = (int)dy_object.conferenceId;
-                this.callerUserId = (decimal)dy_object.callerUserId;
-                this.calleeUserId = (decimal)dy_object.calleeUserId;
+                int nConferenceId = (int)dy_object.conferenceId;
+                decimal decCallerUserId = (decimal)dy_object.callerUserId;
+                decimal decCalleeUserId = (decimal)dy_object.calleeUserId;
+
+                this.SetIds(nConferenceId, decCallerUserId, decCalleeUserId);
                 bRetVal = true;
             }
             catch (Exception )
             {
+                // Set here and not before the base call, so that a status read by the base cannot
+                // hide the failure.
+                this.StatusResultId = CapSureRemoteCmdResult.Fail;
             }
             return bRetVal;
         }
@@ -123,19 +153,26 @@
         {
             try
             {
+                // Ids of an earlier message are dropped first, so neither a wrong command nor a
+                // parse error can leave them in place.
+                this.ClearIds();
+
                 // CommandId is overwritten with the parsed command before the check, so a mismatch
                 // still shows which command arrived.
                 this.CommandId = cmd;
                 if (this.CommandId == CapSureRemoteCmd.IsPendingCallValidReqCmd)
                 {
+                    // Everything is read before anything is stored, so an error in a later element
+                    // discards the earlier ones as well.
+                    int nStatusResultId = this.GetXmlValueInt(abstracts, BaseMessage<IsPendingCallValidReq>.X_STATUS);
+                    int nConferenceId = this.GetXmlValueInt(abstracts, BaseMessage<IsPendingCallValidReq>.X_CONFERENCEID);
+                    decimal decCallerUserId = this.GetXmlValueDecimal(abstracts, BaseMessage<IsPendingCallValidReq>.X_CALLERUSERID);
+                    decimal decCalleeUserId = this.GetXmlValueDecimal(abstracts, BaseMessage<IsPendingCallValidReq>.X_CALLEEUSERID);
+
                     // The status arrives as an integer and is cast straight to the enum without a
                     // range check.
-                    int nStatusResultId = this.GetXmlValueInt(abstracts, BaseMessage<IsPendingCallValidReq>.X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)(nStatusResultId);
-
-                    this.conferenceId = this.GetXmlValueInt(abstracts, BaseMessage<IsPendingCallValidReq>.X_CONFERENCEID);
-                    this.callerUserId = this.GetXmlValueDecimal(abstracts, BaseMessage<IsPendingCallValidReq>.X_CALLERUSERID);
-                    this.calleeUserId = this.GetXmlValueDecimal(abstracts, BaseMessage<IsPendingCallValidReq>.X_CALLEEUSERID);
+                    this.SetIds(nConferenceId, decCallerUserId, decCalleeUserId);
                 }
                 else
                 {
@@ -146,8 +183,8 @@
             }
             catch
             {
-                // On a parse error, ids read before the error keep their values while the status
-                // becomes Fail.
+                // On a parse error the ids are still unset, because they are stored only after the
+                // last read; the endpoints become unknown and the status becomes Fail.
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
@@ -186,6 +223,10 @@
             int result = (int)this.StatusResultId;
             return "{\"Result\":" + result + "}";
         }
+        /// <summary>
+        /// Fills the status from a parsed JSON object. Returns true when Result was read; otherwise
+        /// returns false and leaves the status at Fail.
+        /// </summary>
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
@@ -195,13 +236,17 @@
 
                 dynamic dy_object = json_o;
                 // Reads the Result member and casts it to the status enum; if the member is
-                // missing, the exception is swallowed and false is returned.
+                // missing, the exception is swallowed, the status becomes Fail and false is
+                // returned.
                 this.StatusResultId = (CapSureRemoteCmdResult)dy_object.Result;
 
                 bRetVal = true;
             }
             catch (Exception)
             {
+                // The status is the whole answer, so one left from an earlier response must not
+                // pass for the answer of this one.
+                this.StatusResultId = CapSureRemoteCmdResult.Fail;
             }
             return bRetVal;
         }
